A side collection can only be built by passing both items explicitly, and there is no way to turn one collection into another. Every time a per-side value is derived, for example a label from a measurement, callers have to read Left and Right by hand and construct a new collection. That repeats the side handling in each caller and invites mixing the two sides up. I want a collection to be buildable from a per-side rule, and to be transformable into a new collection with the same sides. The transform should work with or without the side being known.

Today `ReadOnlySideCollection<T>` has exactly one way in: the `(T left, T right)` constructor, which stores the two items in `_items` as a two-slot array. Nothing else creates an instance, and nothing produces a new collection from an existing one. The class reads like a small value container, since it has a constructor, an indexer, equality and enumeration. Turning a collection of one item type into a collection of another is almost certainly the next thing callers reach for, and right now they have to spell it out themselves.

The awkwardness is concrete. If `c` holds 3 on the left and 5 on the right and a caller wants their text forms, the only route is `new ReadOnlySideCollection<string>(c[Side.Left].ToString(), c[Side.Right].ToString())`. Each such line names both sides explicitly and depends on argument order. Swapping the two arguments compiles fine and silently mirrors the data. With a transform on the collection, `c.Map(x => x.ToString())` gives "3" on the left and "5" on the right, and the side order is handled in one place only.

I want two pieces. The first is a constructor that takes a `Func<Side, T>` and asks it for the item of each side. The second is a pair of `Map` methods. One takes `Func<T, TResult>` for the common case where the side does not matter. The other takes `Func<Side, T, TResult>` for transforms that depend on the side, such as mirroring a sign: `c.Map((side, x) => side == Side.Left ? -x : x)` yields -3 on the left and 5 on the right. The side-agnostic overload simply forwards to the side-aware one, and the side-aware one forwards to the factory constructor, so slot filling lives in one place.

I choose the name `Map` and not `Select` on purpose. The class is an `IEnumerable<KeyValuePair<Side, T>>`, so LINQ's `Select` already applies to it and returns a lazy sequence of whatever the selector gives. An instance `Select` with a different shape would shadow it for two-parameter lambdas but not for one-parameter ones. Query syntax and existing LINQ calls could then land on different methods depending on the lambda's arity. A distinct name keeps the LINQ behaviour exactly as it is today and makes it obvious that the result is a new side collection.

I keep the interface untouched. Adding members to `IReadOnlySideCollection<T>` would break any other implementer in the program, and the new members are only conveniences for the concrete class. For the same reason the existing constructor, the indexer, the equality members and both enumerators stay as they are. The old `(left, right)` constructor keeps working for every current caller. Its arity differs from the new one-argument constructor, so even a `T` that happens to be a delegate type does not create an ambiguous call.

To drive the factory I add a private static `Sides` array holding Left then Right. The factory constructor sizes `_items` from it and stores each result at `GetSideIndex(side)`. That respects the existing mapping of Left to slot 0 and Right to slot 1 rather than duplicating the `(int)` cast used in the enumerators. The factory is called exactly once per side, always Left first. That order is worth stating in the documentation because a factory may have side effects, such as reading two sensors in turn.

For edge cases, a null factory or selector would otherwise surface as a `NullReferenceException` from inside the lambda chain, so each public entry point throws `ArgumentNullException` with its parameter name. `Map` always returns a fresh collection and leaves the source unchanged. Items that are null are passed through to the selector as they are, so a selector that tolerates null works naturally. Passing a method group that has overloads matching both delegate shapes could be ambiguous. Lambdas with one or two parameters resolve cleanly, though, and those are the expected usage.

A test should pin down several things. The factory constructor calls the factory for Left then Right, once each, and places the results on the matching sides. `Map` with one parameter transforms both items and keeps the side positions. `Map` with two parameters receives the correct side for each item. The mapped collection equals one built directly with the `(left, right)` constructor from the expected values. Both null arguments should throw `ArgumentNullException`.

@@ -31,6 +31,11 @@
 		private readonly T[] _items;
 
 		/// <summary>
+		/// The sides in slot order, used when an item has to be produced for every side.
+		/// </summary>
+		private static readonly Side[] Sides = {Side.Left, Side.Right};
+
+		/// <summary>
 		/// Constructs a <see cref="ReadOnlySideCollection{T}" />.
 		/// </summary>
 		/// <param name="left"></param>
@@ -43,12 +48,55 @@
 		}
 
 		/// <summary>
+		/// Constructs a <see cref="ReadOnlySideCollection{T}" /> by asking a factory for the item
+		/// of each side, Left first and then Right, exactly once per side.
+		/// </summary>
+		/// <param name="factory">Produces the item to store for a given side.</param>
+		public ReadOnlySideCollection(Func<Side, T> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			_items = new T[Sides.Length];
+			foreach (var side in Sides)
+				_items[GetSideIndex(side)] = factory(side);
+		}
+
+		/// <summary>
 		/// An indexed property that gets items at respective side index from the collection.
 		/// </summary>
 		/// <param name="side">The side to read from the collection.</param>
 		public T this[Side side]
 		{
 			get { return _items[GetSideIndex(side)]; }
+		}
+
+		/// <summary>
+		/// Creates a new collection by transforming the item of each side.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the items in the new collection.</typeparam>
+		/// <param name="selector">Receives an item and returns the new item for the same side.</param>
+		/// <returns>A new collection; this collection is left unchanged.</returns>
+		public ReadOnlySideCollection<TResult> Map<TResult>(Func<T, TResult> selector)
+		{
+			if (selector == null)
+				throw new ArgumentNullException("selector");
+
+			return Map((side, item) => selector(item));
+		}
+
+		/// <summary>
+		/// Creates a new collection by transforming the item of each side, with the side known.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the items in the new collection.</typeparam>
+		/// <param name="selector">Receives the side and its item and returns the new item.</param>
+		/// <returns>A new collection; this collection is left unchanged.</returns>
+		public ReadOnlySideCollection<TResult> Map<TResult>(Func<Side, T, TResult> selector)
+		{
+			if (selector == null)
+				throw new ArgumentNullException("selector");
+
+			return new ReadOnlySideCollection<TResult>(side => selector(side, this[side]));
 		}
 
 		/// <inheritdoc />
